The decorating resource manager claims to show which resources have no localization, but it cannot. Every string it serves gets the same arrows, whether it came from the requested culture's translation or silently fell back to the neutral resources. Testers therefore cannot spot untranslated texts on screen. Add a switch, `MarkMissingLocalizations`, that works alongside `DecorationEnabled` and gives fallback strings a distinct marker. With the switch off, output stays exactly as it is today.

Today `GetString` asks the base `ResourceManager` for the value, using the given culture or `Formatter.CurrentUICulture`. A missing resource comes back as null, and the name replaces the value when `ShowNames` is set. When `DecorationEnabled` is on, the result is wrapped in "←" and "→". The base lookup walks the culture's parent chain down to the neutral resources in the main assembly, and it does not report where the value was found. So a string translated into "de" and a string that only exists in the neutral resources look identical. The class summary promises the opposite.

I want to know whether the string is really localized for the requested culture, without changing what value is returned. The natural tool is `GetResourceSet(culture, true, false)`. With `tryParents` false, it loads only that culture's own satellite set, or returns null. Walking from the requested culture through its `Parent` chain up to, but not including, `CultureInfo.InvariantCulture` tells me whether some culture-specific set holds the name. A "de-DE" request answered by the "de" satellite counts as localized, which is right. I check with `GetObject(name, IgnoreCase)` rather than `GetString`. That avoids throwing on a non-string entry and respects the manager's case setting.

One trap is the neutral language. If the main assembly declares its neutral resources as, say, English, then an "en-US" request served from the main assembly is not untranslated. `GetNeutralResourcesLanguage(MainAssembly)` gives that language, or the invariant culture when no attribute exists. If the chain reaches it, I treat the string as localized. A request for the invariant culture itself has nothing to translate into, so it counts as localized too.

I keep the new marker behind its own static flag, `MarkMissingLocalizations`, rather than changing what `DecorationEnabled` alone produces. Callers such as the report formula engine switch decoration off, and the design attribute manager consumes decorated strings. They should keep getting "←…→" unless someone asks for more. The new flag only matters while `DecorationEnabled` is true. Unlocalized strings then get "⇐" and "⇒". Null results stay undecorated, and `ShowNames` still swaps in the name. The name then carries whichever marker fits the underlying resource, so a tester can see both the name and its translation state.

Example: the neutral resources are English and contain "Save". A "de" satellite has no entry for it, and the request is for "de-DE". Today, with decoration on, the result is "←Save→". With `MarkMissingLocalizations` also on, it becomes "⇐Save⇒". If the "de" satellite holds "Speichern", both old and new give "←Speichern→". For an "en-GB" request with English as the neutral language, the result stays "←Save→", because the neutral language is reached in the chain.

Tests should pin down several cases. With the new flag off, output must be byte-for-byte unchanged. A fallback must get the new marker, and a parent-culture hit must count as localized. The neutral-language case must not be flagged. Missing resources must still return null. The extra lookups reuse the manager's cached resource sets, so the cost is probably small, but this is a diagnostic mode anyway.

@@ -22,6 +22,12 @@
 
     public static bool ShowNames;
 
+    /// <summary>
+    /// When set together with <see cref="DecorationEnabled"/>, strings that fall back to the neutral resources
+    /// because the requested culture has no localization for them are decorated with "⇐" and "⇒" instead.
+    /// </summary>
+    public static bool MarkMissingLocalizations;
+
     public DecoratingResourceManager(string baseName, Assembly assembly)
         : base(baseName, assembly) { }
 
@@ -34,14 +40,36 @@
     /// <returns>Value of the string resource for the specified culture.</returns>
     public override string GetString(string name, CultureInfo resourceCulture)
     {
-        var value = base.GetString(name, resourceCulture ?? Formatter.CurrentUICulture);
+        var culture = resourceCulture ?? Formatter.CurrentUICulture;
+        var value = base.GetString(name, culture);
         // A missing resource stays null and is not decorated, so callers can still tell it is
         // missing.
         if (value == null) return null;
         // ShowNames takes precedence over the localized value, but the name is still decorated
         // when decoration is on.
         if (ShowNames) value = name;
-        return DecorationEnabled ? "←" + value + "→" : value;
+        if (!DecorationEnabled) return value;
+        if (MarkMissingLocalizations && !IsLocalized(name, culture)) return "⇐" + value + "⇒";
+        return "←" + value + "→";
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="name"/> is found in a resource set specific to <paramref name="culture"/>
+    /// or one of its parents, rather than only in the neutral resources of the main assembly.
+    /// </summary>
+    private bool IsLocalized(string name, CultureInfo culture)
+    {
+        var start = culture ?? CultureInfo.CurrentUICulture;
+        var neutral = GetNeutralResourcesLanguage(MainAssembly);
+        for (var current = start; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+        {
+            // The neutral resources are written in this language, so they count as localized for it.
+            if (current.Equals(neutral)) return true;
+            var set = GetResourceSet(current, true, false);
+            if (set != null && set.GetObject(name, IgnoreCase) != null) return true;
+        }
+        // A request for the invariant culture itself has nothing to be localized into.
+        return start.Equals(CultureInfo.InvariantCulture);
     }
 
     public static void SetResourceManager(Type type)
